The battery profile lookups hand back an all-zero profile for unsupported or unselected batteries, and that profile cannot be told apart from a real one. Callers need a plain way to ask whether a real profile exists before they scale or divide by its values.

Both `GetBatteryDefaults` overloads end in a `default` branch that returns a `NoneBatteryDefault`. That class is private and every property on it reads zero, including `Capacity`. A caller holding an `IBatteryDefault` therefore has no clean way to learn that it got the fallback. It could check `Capacity == 0`, but that test relies on a detail of a private class. The installer settings code divides `capacity / default_setting.Capacity` to get a unit count, so an unsupported manufacturer probably leads to a divide-by-zero or a meaningless result there. Nothing lets the caller check for this up front.

I want two public predicates, one per lookup signature. Each one calls the matching lookup and reports whether the result is something other than `NoneBatteryDefault`. I could expose the private class or add a marker property to the profile interface, but either would widen the public surface or touch every profile implementation elsewhere. A type check inside this class keeps `NoneBatteryDefault` private and keeps the lookups themselves unchanged. The answer also stays tied to whatever the switch statements actually decide, so adding a new case later updates the predicate automatically.

These predicates copy the lookups' fallback behaviour on purpose, and the doc comment has to say so. A known manufacturer with a model from another family still answers true, because `GetBatteryDefaults` hands out that branch's fallback profile. Pylon answers true for any model. Only a manufacturer without a case answers false, and that is probably `None` and anything unsupported. On the `BattType` side, only the seven listed types answer true. Every other value answers false, including the LG and Pylon types if they exist in that enum. None of this changes what the lookups return, so existing callers and tests keep their results.

Here are two examples. `BattType.None` currently yields a profile with `Capacity` 0, and the new predicate returns false for it. `BattType.AquionS30` yields the S30 profile, and the predicate returns true. For the other overload, Pylon with any model returns true. A test should pin down one true and one false case for each overload. It should also check that a mismatched model under a known manufacturer still reports true.

@@ -113,6 +113,16 @@
         }
 
         /// <summary>
+        /// Reports whether the manufacturer has a real profile rather than the zero-valued one. A
+        /// model that does not match within a known manufacturer still counts, because the lookup
+        /// gives it that manufacturer's fallback profile.
+        /// </summary>
+        public static bool HasBatteryDefaults(BatteryManufacturer manufacturer, BatteryModel model)
+        {
+            return !(GetBatteryDefaults(manufacturer, model) is NoneBatteryDefault);
+        }
+
+        /// <summary>
         /// Returns one profile per listed type, with no per-family fallback. Only the lead-acid,
         /// SimpliPHi and Aquion types have cases, and every other value reaches the default.
         /// </summary>
@@ -160,6 +170,14 @@
         }
 
         /// <summary>
+        /// Reports whether the type has a real profile rather than the zero-valued one.
+        /// </summary>
+        public static bool HasBatteryDefaults(BattType type)
+        {
+            return !(GetBatteryDefaults(type) is NoneBatteryDefault);
+        }
+
+        /// <summary>
         /// Every property returns zero, so the voltage and current limits, float settings, minimum
         /// SoC and Capacity all read as 0 when no battery is chosen or it is unsupported. Being
         /// private, it can only be obtained through the two lookups above.
